The drive viewer always lists every ready drive, so on a machine with many disks, network shares and optical drives the actual microSD card volumes get lost among them. I want a toolbar toggle, labelled "Nur Karten", that limits the grid to detected card volumes and updates the list immediately when it is switched.

Today `check` clears `dgvDrives` and adds one row for every ready drive. The row's description depends on the drive type and on whether `checkDriveV1` or `checkDriveV3` succeeds. A card row always carries a status text starting with "Pritazo MicroSD Drive" and the `sdok` image. All other rows are "Harddisk", "CD-Rom", "Network Drive", "Removable Drive" or "Incompatible: …". The toolbar only offers rescan and close, so there is no way to narrow the list.

I add a checkable `ToolStripButton` and build it in the constructor, after `InitializeComponent` and before the first `check`. That way `check` can read its state on the very first run. I hook `CheckedChanged` to the existing rescan handler, so toggling refills the grid straight away. I build it in code rather than adding a third button in the designer block. I do the filtering once at the end of `check`, walking the rows backwards and removing those whose `Status` cell does not start with "Pritazo MicroSD Drive".

I considered two alternatives. Guarding each of the many `Rows.Add` calls in both platform branches would scatter the same condition everywhere. Comparing images would not work, because `ilStatus.Images[key]` hands out a fresh image on each call, so the status text is the reliable marker. I match it with `StringComparison.Ordinal`, since the text is a fixed literal.

Some edge cases need care. Removing rows backwards keeps the indices valid. A null cell value counts as "not a card". When the toggle is on and no card is present, the grid is simply empty. The button starts unchecked and its `CheckedChanged` does not fire during construction, so the default view is unchanged. The summary of `check` claims one row per ready drive, which is no longer always true, so I correct it.

For example, on Windows take C:\ as Fixed and E:\ as Removable with both marker files. Today the grid shows "C:\ Harddisk" and "E:\ Pritazo MicroSD Drive (V1)", and it still does with the toggle off. With the toggle on, only the E:\ row remains. A test should pin down that toggling twice restores the full list, and that V3 rows survive the filter as well.

@@ -51,6 +51,11 @@
 
         private System.Windows.Forms.DataGridViewTextBoxColumn Status;
 
+        /// <summary>
+        /// Toggle button; while checked, check keeps only the rows of detected microSD card volumes.
+        /// </summary>
+        private System.Windows.Forms.ToolStripButton tsbOnlyCards;
+
         #region Konstruktor
         /// <summary>
         /// Initializes a new instance of the frmSDViewer class.
@@ -63,6 +68,14 @@
             // On a Mac the title becomes "Kartenstatus | Currently running on MacOS".
             Text = Text + " | Currently running on " + RunningPlatform().ToString();
 
+            // Must exist before check runs, since check reads its Checked state.
+            tsbOnlyCards = new System.Windows.Forms.ToolStripButton();
+            tsbOnlyCards.Name = "tsbOnlyCards";
+            tsbOnlyCards.Text = "Nur Karten";
+            tsbOnlyCards.CheckOnClick = true;
+            tsbOnlyCards.CheckedChanged += new EventHandler(toolStripButton1_Click);
+            toolStrip1.Items.Insert(1, tsbOnlyCards);
+
             // Fills the grid before the form is first shown.
             check();
         }
@@ -120,8 +133,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the grid on the calling thread, one row per ready drive. Each drive probe runs
-        /// inline, so a slow drive delays the whole refresh.
+        /// Rebuilds the grid on the calling thread, one row per ready drive, or only the card volume
+        /// rows while tsbOnlyCards is checked. Each drive probe runs inline, so a slow drive delays
+        /// the whole refresh.
         /// </summary>
         private void check()
         {
@@ -211,6 +225,16 @@
                                 break;
                         }
                     }
+                }
+            }
+            // Card rows are recognised by their status text; all other rows go while the toggle is on.
+            if (tsbOnlyCards.Checked)
+            {
+                for (int i = dgvDrives.Rows.Count - 1; i >= 0; i--)
+                {
+                    string? status = dgvDrives.Rows[i].Cells["Status"].Value as string;
+                    if (status == null || !status.StartsWith("Pritazo MicroSD Drive", StringComparison.Ordinal))
+                        dgvDrives.Rows.RemoveAt(i);
                 }
             }
             dgvDrives.AutoResizeColumns(); // alle Spaltenbreiten auf max einstellen
